A new graduate under the gift limit can be told how much may still be given, but not when the limit ends. The gift allowance comes back as a bare amount, so a refusal cannot say how long to wait without working out the window again elsewhere, and the two ways of asking do not use the same window. Callers should be able to get the remaining amount and the end of the limit together, and ask whether a given amount still fits and how much time is left. Existing allowance answers must stay exactly as they are.

Both forms of GiftAllowance answer one question with a single nullable long: what is left of the new graduate's limit, or null when no limit runs. To reach that answer each form has to know the instant at which the limit ends, because it compares now with it. That instant is then thrown away. A player who has used up the allowance gets 0, and nothing in the answer says whether that lasts for another hour or for most of the window.

A caller that wants to name the end must therefore derive it again. For the form that takes a HavenRecord this is possible, since GraduationState carries GiftLimitEndsAt, though it means evaluating the state a second time. For the form that takes a bare score there is no such way out: the end is Add(reopeningStart, GiftWindowMs), and reopeningStart is a local. Copying that rule into a caller is how a displayed time and an enforced time drift apart.

The two forms also do not share a window. In the score form, a score no later than ReopenedAt starts from Add(gate.ReopenedAt, GiftWindowMs) and a later score starts from itself. The record form takes the end from the graduation state, where it follows the cut. I don't want to unify these here, because that would move the moment at which somebody's limit lifts. It does mean the end has to come from the same form that produced the amount, which is the strongest argument for returning the two together.

So I introduce a small value, RunningGiftLimit, holding Left and EndsAt, and a GiftLimitFor beside each GiftAllowance with the same parameters. The bodies that do the work move under GiftLimitFor, and GiftAllowance becomes the Left of that result. Null still means that no limit applies, and the null-conditional access carries it through as a null long. Signatures and return types of GiftAllowance stay as they are, so existing calls compile and get the same values.

I considered a separate method that returns only the end. It would be smaller, but a caller would then make two calls, possibly with two readings of the clock, and could get an amount from just before the end and nothing for the time from just after it. An out parameter on GiftAllowance would avoid that but break every existing call. A readonly record struct fits better: it is compared by value, which makes tests short, and its nullable form is an ordinary Nullable, so absence works just as it does for the long today.

Two questions follow naturally from holding the value, and I put both on it. Allows tells whether an amount fits, with the bound inclusive, so giving exactly what is left is permitted. RemainingMs gives the time to the end and falls to 0 once now reaches EndsAt, which matters when a result is kept for a moment and asked again later. Allows makes no judgement on zero or negative amounts; rejecting those probably belongs to whoever accepts the gift command.

Take a live gate with ReopenedAt 1 000, a score of 5 000, 1 200 already given and now at 10 000. Today the score form returns 1 800 and nothing else. With the new lines GiftAllowance still returns 1 800, while GiftLimitFor returns Left 1 800 and EndsAt 604 805 000. RemainingMs(10 000) is then 604 795 000, Allows(1 800) is true and Allows(1 801) is false.

The edges keep their meaning. With 3 500 given, the amount is clamped to 0 as before, but the limit is still present and still has its end, so a spent allowance remains distinct from no limit at all. At now equal to 604 805 000 the comparison is strict, so both methods return null. The early return for a gate that is not live, has not reopened or has no score is untouched. If the end saturates in Add, EndsAt is long.MaxValue, which simply reads as a limit with no reachable end.

The clamp and the strict comparison stand twice at present, once per form. Since each would now also have to build the new value, I move them into one private helper, GiftLimitUntil, which takes the end, the amount given and now. The record form keeps its own check on Graduated ahead of that call, so a haven that has not graduated still yields null whatever its end says.

Tests should pin down that GiftAllowance equals GiftLimitFor's Left in both forms, including the null cases. They should check the instant just before the end and the end itself, an overspent allowance, and the inclusive bound of Allows. One case should give the record form a reopening graduate and check that EndsAt matches GiftLimitEndsAt from the state, so that the two windows are recorded as deliberately separate. RemainingMs needs one case before the end and one after it.

@@ -10,6 +10,17 @@
     long GraduatedAt, long Cut, long EndOfCover,
     long DestructionAt, long StorageCapacityGrams, long GiftLimitEndsAt,
     GraduationKind Kind);
+
+/// <summary>A new graduate's gift limit while it runs: what may still be given, and the instant
+/// from which gifts are no longer limited.</summary>
+public readonly record struct RunningGiftLimit(long Left, long EndsAt)
+{
+    /// <summary>Whether a gift of this amount still fits; exactly what is left does.</summary>
+    public bool Allows(long amount) => amount <= Left;
+
+    /// <summary>The time until the limit ends, 0 once it has ended.</summary>
+    public long RemainingMs(long now) => now < EndsAt ? EndsAt - now : 0;
+}
 
 public static class Graduation
 {
@@ -110,23 +121,44 @@
     /// later score) has passed. null = no gift limit (gate not live, not reopened,
     /// or no score).</summary>
     public static long? GiftAllowance(HavenGateRecord gate, long score, long given, long now)
+        => GiftLimitFor(gate, score, given, now)?.Left;
+
+    /// <summary>The same allowance together with the instant its limit ends; null under
+    /// the same conditions. E.g. ReopenedAt 1 000 and score 5 000 end the limit at
+    /// 5 000 + 604 800 000 = 604 805 000.</summary>
+    public static RunningGiftLimit? GiftLimitFor(HavenGateRecord gate, long score, long given, long now)
     {
         if (gate.LiveFrom == 0 || gate.ReopenedAt == 0 || score <= 0) return null;
         var reopeningStart = score <= gate.ReopenedAt
             ? Add(gate.ReopenedAt, GiftWindowMs)
             : score;
-        return now < Add(reopeningStart, GiftWindowMs)
-            ? Math.Max(0, NewGraduateGiftLimit - given)
-            : null;
+        return GiftLimitUntil(Add(reopeningStart, GiftWindowMs), given, now);
     }
 
+    /// <summary>The gift allowance of a haven's record, measured from the cut of its
+    /// graduation. null = no gift limit.</summary>
     public static long? GiftAllowance(HavenRecord record, HavenGateRecord gate, long given, long now)
+        => GiftLimitFor(record, gate, given, now)?.Left;
+
+    /// <summary>The same allowance together with the instant its limit ends, which is the
+    /// graduation state's GiftLimitEndsAt; null under the same conditions.</summary>
+    public static RunningGiftLimit? GiftLimitFor(HavenRecord record, HavenGateRecord gate, long given, long now)
     {
         // The window ends GiftWindowMs after the cut, so a reopening graduate gets 14 days from
         // graduation.
         var graduation = Of(record, gate, now);
-        return graduation.Graduated && now < graduation.GiftLimitEndsAt
-            ? Math.Max(0, NewGraduateGiftLimit - given)
+        return graduation.Graduated
+            ? GiftLimitUntil(graduation.GiftLimitEndsAt, given, now)
+            : null;
+    }
+
+    /// <summary>The limit that runs until endsAt, or null from that instant on.</summary>
+    private static RunningGiftLimit? GiftLimitUntil(long endsAt, long given, long now)
+    {
+        // E.g. 1 200 given against the limit of 3 000 leaves 1 800; 3 500 given leaves 0, and the
+        // limit still runs.
+        return now < endsAt
+            ? new RunningGiftLimit(Math.Max(0, NewGraduateGiftLimit - given), endsAt)
             : null;
     }
 
